A blob row can show or report data that does not belong to the blob it currently holds. After a row is cleared, its streak start and count keep the previous blob's values, and nothing announces when those two change. The centroid, radius-center and bounding-box columns are untouched when a row receives a blob, so they may be empty, show the omitted text or keep older text, depending on the row's history. A cleared row should report a zero streak, streak changes should be announced to bindings, and position columns should read as omitted whenever a blob is set.

A row has two ways to change: SetValue when it receives a blob, and ClearValue when it is blanked. For the row to be trustworthy, each of them has to decide the complete state, so that nothing from an earlier blob survives. Neither does today. SetValue handles the streak pair and nine shape figures and skips ten text columns. ClearValue handles all nineteen text columns and skips the streak pair. What each one leaves out is exactly where stale data can sit.

The streak part is the clearer fault. SetValue copies StreakStartIndex and StreakCount from the record, and ClearValue never mentions them. The comment above the two properties even says that they stay at their last values. That is at odds with the comment on ClearValue, which promises that no earlier numbers remain. The text looks blank while the row still points at the runs of a blob that is gone.

Take a record whose streak start is 120 and whose count is 8. After SetValue the row reports 120 and 8, which is right. When the row is then cleared, PixelArea and the other text become OmittedString, yet the present lines still give 120 and 8. Anything that uses the pair to find the blob's pixels, which is probably why these numbers are public, would pick out the old blob. With the new lines the cleared row reports 0 and 0.

Zero is the right empty value here. A count of zero describes an empty range whatever the start is, so a consumer that walks the range does nothing without needing a special case. NaN or minus one would be more conspicuous, but either would force every reader to know about it, and a float that is converted to an index behaves badly with both. Zero is also what a brand-new row already holds in these two properties, so it adds no new kind of state.

The second half of the streak fault is silence. Both are auto-properties with a private setter, so assigning them tells nobody. Resetting them in ClearValue without a notice would correct the value and still leave a binding holding 120 and 8. I therefore give each a backing field and a setter that goes through Set with the property's name. The getters stay public, the setters stay private and the type stays float, so code that reads them compiles as before.

Set is now handed a float field by reference, so it has to accept that type. It is probably generic, as such helpers usually are, and a build settles the question at once. I prefer this to raising the notice by some other route, because a second mechanism for two properties would be harder to follow than the field, getter and named setter pattern.

Notices bring an ordering question that does not exist today. If the start is assigned first and announced, a listener that reads both properties at that moment sees the new start with the old count. Going from 120 and 8 to 300 and 2, it would briefly see 300 and 8, a range that belongs to neither blob and might run past the end of the data. Swapping the two assignments only swaps the mismatch, giving 120 and 2.

So the pair moves through one small method that sets the count to zero, then the start, then the final count. In the same example the states are 120 and 0, 300 and 0, then 300 and 2. Every intermediate state is an empty range. The cost is an extra notice for the count, including when the same blob is set again, and I accept that for a row that is updated as a whole. Both SetValue and ClearValue use the method, so the order cannot drift apart between them.

The position columns are the other gap. ClearValue puts OmittedString into the two centroid strings, the four radius-center strings and the four bounding-box strings, while SetValue ignores all ten. What they show beside a fresh set of figures therefore depends on what happened to the row earlier, which is not something a user reading the list can know.

MinimumRadiusCenterX shows it. Its field has no initial value, so on a row that gets a blob before it has ever been cleared, the property is null and the column is empty. On a row that is cleared first and then given the same blob, it is OmittedString. Two rows with the same record look different. With the new lines both read OmittedString, because SetValue puts that text into the column itself.

One alternative is to fill the ten strings in the constructors. That fixes the empty case only: text left in a column would still stand next to the next blob's figures. Another is to call ClearValue at the start of SetValue, but then every shape column would pass through OmittedString before receiving its number, with a needless notice each time. Blanking just the ten columns that SetValue does not fill is narrower, and sharing that step with ClearValue keeps the group in one place.

There is one consequence to check. If some other code writes position text into a row before the blob is set, that text is now replaced; text written afterwards stays. The smallest and largest rows are created with only an Id in their initializer, so their creation is unaffected. I still want to look through the assignments to these ten properties, though a position written before its blob arrives would be an odd order anyway.

Several comments have to follow. The opening description says what SetValue and ClearValue cover, and both descriptions grow. The remark on the streak figures becomes false and must state the zero. The remark on the radius centers mentions only ClearValue, and the ones on the two overrides should say what each now leaves behind. In SetValue the nine shape figures are still assigned as they are, and ClearValue still ends with OmittedString in every text column.

Tests should pin the state after each transition. Setting a blob and then clearing must give zero for both streak figures and OmittedString in all nineteen columns. Setting a blob on a new row must give OmittedString in the ten position columns and the record's streak pair. A listener that records both streak values at each notice, while the row goes from one blob to another, should never see one blob's start with the other's nonzero count. Clearing should also announce both streak properties when they were nonzero before.

@@ -2,8 +2,9 @@
  * Turns one blob's measured figures into display strings for a row of a blob list. The base class
  * calls SetValue with a blob record, or ClearValue to blank the row. SetValue formats nine shape
  * figures through Show, using the precision of the transform settings given to the constructor,
- * and keeps the streak start and count as raw numbers. ClearValue puts the base's OmittedString
- * into all nineteen text properties.
+ * puts the base's OmittedString into the ten position columns, and keeps the streak start and
+ * count as raw numbers. ClearValue puts OmittedString into all nineteen text properties and sets
+ * the streak start and count to zero.
  */
 using BelveTor.Common.Extensions;
 using BelveTor.Model.Common;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The centers of the minimum and maximum radius have an X and a Y string each, and
-        /// ClearValue blanks them together with the rest.
+        /// OmitPositions blanks them together with the centroid and the bounding box, both when a
+        /// blob is set and when the row is cleared.
         /// </summary>
         private string _MinimumRadiusCenterX;
         public string MinimumRadiusCenterX
@@ -181,12 +183,34 @@
         }
 
         /// <summary>
-        /// The streak figures stay floats and are not formatted. ClearValue leaves them at their
-        /// last values.
-        /// </summary>
-        public float StreakStartIndex { get; private set; }
-
-        public float StreakCount { get; private set; }
+        /// The streak figures stay floats and are not formatted. Both are zero on a cleared row.
+        /// They are changed only through SetStreak, which keeps the two in step.
+        /// </summary>
+        private float _StreakStartIndex;
+        public float StreakStartIndex
+        {
+            get { return _StreakStartIndex; }
+            private set { Set(ref _StreakStartIndex, value, "StreakStartIndex"); }
+        }
+
+        private float _StreakCount;
+        public float StreakCount
+        {
+            get { return _StreakCount; }
+            private set { Set(ref _StreakCount, value, "StreakCount"); }
+        }
+
+        /// <summary>
+        /// Moves both streak figures to another blob, or to zero for a cleared row.
+        /// </summary>
+        private void SetStreak(float startIndex, float count)
+        {
+            // Each assignment sends its own change notice. With the count at zero while the start
+            // moves, a listener never sees the start of one blob with the count of another.
+            StreakCount = 0;
+            StreakStartIndex = startIndex;
+            StreakCount = count;
+        }
 
         /// <summary>
         /// Example: with settings whose PrecisionDecimalDigits is 3, a pixel area of 12.5 is
@@ -201,39 +225,11 @@
         }
 
         /// <summary>
-        /// Called with the blob's record. Each figure goes through Show, so all nine share one
-        /// precision.
-        /// </summary>
-        protected override void SetValue(AreaResultValue.AreaBlob_T value)
-        {
-            StreakStartIndex = value.StreakStartIndex;
-            StreakCount = value.StreakCount;
-            PixelArea = Show(value.PixelArea);
-            Perimeter = Show(value.Perimeter);
-            Compactness = Show(value.Compactness);
-            MajorAxisLength = Show(value.MajorAxisLength);
-            MinorAxisLength = Show(value.MinorAxisLength);
-            MajorAxisAngle = Show(value.MajorAxisAngle);
-            Eccentricity = Show(value.Eccentricity);
-            RadiusRangeLower = Show(value.RadiusRangeLower);
-            RadiusRangeUpper = Show(value.RadiusRangeUpper);
-        }
-
-        /// <summary>
-        /// Blanks every text column, including the centroid, radius-center and bounding-box ones. A
-        /// cleared row then shows OmittedString throughout, and no earlier numbers remain.
-        /// </summary>
-        protected override void ClearValue()
-        {
-            PixelArea = OmittedString;
-            Perimeter = OmittedString;
-            Compactness = OmittedString;
-            MajorAxisLength = OmittedString;
-            MinorAxisLength = OmittedString;
-            MajorAxisAngle = OmittedString;
-            Eccentricity = OmittedString;
-            RadiusRangeLower = OmittedString;
-            RadiusRangeUpper = OmittedString;
+        /// Puts OmittedString into the ten position columns: the centroid, the two radius centers
+        /// and the bounding box.
+        /// </summary>
+        private void OmitPositions()
+        {
             CentroidX = OmittedString;
             CentroidY = OmittedString;
             MinimumRadiusCenterX = OmittedString;
@@ -245,5 +241,45 @@
             BoundingBoxRightX = OmittedString;
             BoundingBoxBottomY = OmittedString;
         }
+
+        /// <summary>
+        /// Called with the blob's record. Each figure goes through Show, so all nine share one
+        /// precision. The position columns are not filled from the record. They are blanked, so
+        /// they never keep text from before this blob.
+        /// </summary>
+        protected override void SetValue(AreaResultValue.AreaBlob_T value)
+        {
+            SetStreak(value.StreakStartIndex, value.StreakCount);
+            PixelArea = Show(value.PixelArea);
+            Perimeter = Show(value.Perimeter);
+            Compactness = Show(value.Compactness);
+            MajorAxisLength = Show(value.MajorAxisLength);
+            MinorAxisLength = Show(value.MinorAxisLength);
+            MajorAxisAngle = Show(value.MajorAxisAngle);
+            Eccentricity = Show(value.Eccentricity);
+            RadiusRangeLower = Show(value.RadiusRangeLower);
+            RadiusRangeUpper = Show(value.RadiusRangeUpper);
+            OmitPositions();
+        }
+
+        /// <summary>
+        /// Blanks every text column, including the centroid, radius-center and bounding-box ones,
+        /// and sets the streak figures to zero. A cleared row then shows OmittedString throughout,
+        /// and no earlier numbers remain.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            SetStreak(0, 0);
+            PixelArea = OmittedString;
+            Perimeter = OmittedString;
+            Compactness = OmittedString;
+            MajorAxisLength = OmittedString;
+            MinorAxisLength = OmittedString;
+            MajorAxisAngle = OmittedString;
+            Eccentricity = OmittedString;
+            RadiusRangeLower = OmittedString;
+            RadiusRangeUpper = OmittedString;
+            OmitPositions();
+        }
     }
 }
